The invoice form always opens in the ReportViewer's normal interactive view. Anyone who wants to see how the invoice will look on paper has to switch to print layout and change the zoom by hand every time. Callers should be able to ask for the form to open directly as a print preview: print layout, with the whole page visible and a window title that says so. Opening an invoice the way it is done today, with only the invoice passed in, must look and behave exactly as before.

Today the form has a single constructor that takes an `InvoiceData`. It runs `InitializeComponent`, then rebinds the two BindingSources from their design-time types to the passed invoice and its `Lines`. The Load handler only calls `reportViewer1.RefreshReport()`. Nothing ever touches the viewer's display mode or zoom, so the report always comes up in the normal view at the viewer's default zoom. The window title is fixed to "Invoice Report" in `InitializeComponent`.

That is fine for reading the invoice on screen. For an invoice, though, the common next step is printing it, and the normal view does not show page breaks, margins or how the lines spread across pages. A caller that wants to offer a "preview before printing" action has no way to get that from this form short of reaching into the private `reportViewer1`.

I want this to be an option the caller picks at construction time. The form is built and shown in one go: the caller creates it and opens it. A second constructor taking the invoice plus a `bool openInPrintLayout` fits that pattern. The existing one-argument constructor chains to it with `false`, so the current call site that passes only `InvoiceData` compiles unchanged and gets exactly today's behaviour. I keep the parameter name `InvoiceData` as it is in the existing signature, to stay consistent.

I considered a settable public property instead of a constructor argument. The setting only takes effect when Load runs, so a property set after `Show()` would silently do nothing, which is a trap. Storing the choice in a `readonly` field set by the constructor avoids that. A read-only `OpensInPrintLayout` property exposes the choice for anyone who needs to check it, without making it writable.

The viewer calls themselves belong in Load, before `RefreshReport()`. The constructor has already swapped the type bindings for real data by then, so the first render is the print layout of the real invoice rather than a normal render followed by a switch. I put them in a small private `ApplyPrintLayout` helper that calls `reportViewer1.SetDisplayMode(DisplayMode.PrintLayout)` and sets `ZoomMode` to `ZoomMode.FullPage`, so a whole page is visible. Both types live in `Microsoft.Reporting.WinForms`, which the file already imports, so no new using is needed. I choose full page over page width because the point of the preview is to see a page as it will print. Page width would crop the page vertically on the form's default 812 by 632 client area.

The title is set in the constructor right after `InitializeComponent()`, which is where the fixed "Invoice Report" text gets assigned. In preview mode it becomes "Invoice Report - Print Preview". Without the flag it stays "Invoice Report", because nothing overrides the designer value. The user can still switch the viewer back to the normal view from its toolbar. The option only chooses the starting state.

Take the existing call `new InvoiceReport(InvoiceData)` as a first example. Today it gives a form titled "Invoice Report" whose Load renders in the normal view. Under the new lines it goes through `this(InvoiceData, false)`. The field is false, the title is untouched, `ApplyPrintLayout` is skipped, and Load again only refreshes, so the result is identical. Now take `new InvoiceReport(InvoiceData, true)`. The title is "Invoice Report - Print Preview", and on Load the viewer is put into print layout at full-page zoom before `RefreshReport()` renders it.

The null contract does not change. The data sources are still assigned after `InitializeComponent()`, and `InvoiceData.Lines` is still read immediately, so a null invoice still fails in the constructor just as it does now. I leave the doc comment saying so on the original constructor and point the new constructor's comment back to it. The file's header comment describes the constructor and Load handler, so I extend it to mention the optional print-layout start. The existing comment inside Load about rendering after the rebinding stays true. I add one line saying the layout is chosen before that render.

A test should check that the one-argument constructor leaves the title as "Invoice Report" and `OpensInPrintLayout` false. It should also check that the two-argument constructor with `true` reports `OpensInPrintLayout` true and sets the preview title. Once the form is shown, it should check that the viewer's `ZoomMode` is `FullPage` and its `DisplayMode` property returns `PrintLayout`. That last check probably needs the form actually loaded, because Load is where the mode is applied.

@@ -2,7 +2,8 @@
  * Displays an invoice in a ReportViewer that renders an RDLC report embedded in the assembly.
  * InitializeComponent registers two BindingSources as the report's data sources, bound at first
  * only to types. The constructor then points them at the passed object and its lines, and the Load
- * handler renders the report.
+ * handler renders the report. Callers may ask for the form to open as a print preview, in which case
+ * the viewer starts in print layout with a whole page visible.
  */
 using System;
 using System.ComponentModel;
@@ -18,17 +19,42 @@
         private ReportViewer reportViewer1;
         private BindingSource InvoiceLinesBindingSource;
         private BindingSource InvoiceDataBindingSource;
+        private readonly bool openInPrintLayout;
 
         /// <summary>
         /// InvoiceData must not be null, because its Lines are read straight away. The object
         /// fills "DataSetInvoiceData" and its Lines fill "DatasetInvoiceLines".
         /// </summary>
         public InvoiceReport(InvoiceData InvoiceData)
+            : this(InvoiceData, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, including the rule that InvoiceData must not be null.
+        /// When openInPrintLayout is true the viewer starts in print layout at whole-page zoom,
+        /// so the invoice is shown as it will come out of the printer.
+        /// </summary>
+        public InvoiceReport(InvoiceData InvoiceData, bool openInPrintLayout)
         {
             InitializeComponent();
+
+            this.openInPrintLayout = openInPrintLayout;
+            if (openInPrintLayout)
+            {
+                this.Text = "Invoice Report - Print Preview";
+            }
             
             InvoiceDataBindingSource.DataSource = InvoiceData;
             InvoiceLinesBindingSource.DataSource = InvoiceData.Lines;
+        }
+
+        /// <summary>
+        /// True when the form opens in print layout rather than the normal interactive view.
+        /// </summary>
+        public bool OpensInPrintLayout
+        {
+            get { return openInPrintLayout; }
         }
 
         private void InvoiceReport_Load(object sender, EventArgs e)
@@ -36,7 +62,18 @@
             
             // Rendering happens on Load, after the constructor has replaced the type bindings with
             // the passed invoice, so the report reads real data.
+            // The display mode is chosen before that first render, so a preview opens directly.
+            if (openInPrintLayout)
+            {
+                ApplyPrintLayout();
+            }
             reportViewer1.RefreshReport();
+        }
+
+        private void ApplyPrintLayout()
+        {
+            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+            reportViewer1.ZoomMode = ZoomMode.FullPage;
         }
 
         protected override void Dispose(bool disposing)
